The ticket tests leave several behaviours unpinned. Nothing checks that a refused blank title really leaves the list empty. Nothing checks that the untouched ticket keeps its state while another is commented, resolved and given diagnostics. Nothing checks that tickets created through the service show up in the list after a refresh. Nothing checks that a second export to the same path replaces the files instead of appending, or that a refused relative path writes nothing. Nothing checks that declining the prompt in the automation screen exports nothing. Cover these cases without weakening any existing assertion.

The file drives three scenarios through services built by ProgramServices.Create. The first walks the ticket view model through a refused blank title, two creations, a comment, a resolution and a diagnostics collection. The second exports CSV and JSON reports and then tries a relative CSV path. The third runs the ticket-report playbook with a yes answer, calls RunAsync directly without confirmation, and then runs a disabled health-check.

Each scenario checks the thing it acts on, but not what should stay untouched around it.

In the first test, the refusal of the "   " title is checked only through the status message "Chamado não criado: Informe o título do chamado." The comment says the refusal creates no ticket, but that is only implied by the count of two at the end. An empty list right after the refusal states it where it happens.

The later comment and attachment checks read stored = (await service.GetTicketsAsync())[0], which is "Impressora parada". The other ticket, "Sem internet", is never looked at. A view model that applied the comment, the resolution or the diagnostics to the wrong ticket, or to both, would still pass as long as index 0 looked right. I read index 1 from the same call, which per the existing comment lists newest first. I check that its title is "Sem internet", that its status is still the one it was created with, that GetCommentsAsync gives nothing for its Id, and that DiagnosticAttachmentPath is null. That property is already treated as nullable in the file through the null-forgiving read. For the created status I use TicketStatus.Aberto. The CSV assertion shows a freshly created ticket exported with status "Aberto", next to "Rede" and "Alta", which are exactly the names of TicketCategory.Rede and TicketPriority.Alta. So Aberto is very probably the enum member's name.

The view model has only ever seen tickets it created itself. Tickets created through ITicketService and then picked up by RefreshAsync are a separate path, and probably the one other screens and the playbook rely on. I add a test that refreshes an empty store and asserts an empty list. It then creates "Sem internet" and then "Impressora parada" through the service, refreshes again, and expects the titles in the order "Impressora parada", "Sem internet", each with status Aberto. The empty start is safe to assume. The report test asserts the Id 1 for its first ticket, and since test order is not fixed, each ProgramServices.Create must start from an empty store. I deliberately do not assert that the list stays stale before the second refresh. Whether the view model listens for service changes is not something these lines establish.

For requester names in the new requests I reuse "técnico", a word the file already passes as the actor to RunAsync, instead of inventing a person.

The report test writes each file exactly once. An exporter that opened the file for append, or that wrote a byte order mark in front of existing content, would produce a valid first export and a broken second one, and nothing here would notice.

So I add a test that creates "Sem internet", exports both formats, then creates "Impressora parada" and exports both again to the same absolute paths. Under correct behaviour the CSV has exactly three lines. The first is the known header "Id;Título;Categoria;Prioridade;Status;Solicitante;Criado;Atualizado;Anexo". There is one row starting with 1;"Sem internet"; and one starting with 2;"Impressora parada";, following the quoting rule the existing test already pins. The bytes still begin with 0xEF 0xBB 0xBF. Under an appending exporter the same inputs would give five lines, a second header, and a U+FEFF character inside one of the later lines.

File.ReadAllLines strips a leading byte order mark and drops the final newline. A mark anywhere later survives as the character U+FEFF, so asserting that no line contains it catches a doubled mark.

The JSON file holds an array whose elements have a Title property, as the existing JSON check reads. I collect the titles and compare them after Order(), because the order of the exported rows is not something these lines fix. The CSV row checks also use Assert.Single with a predicate, not fixed indexes, for the same reason.

The relative-path case checks only the status text "Falha no CSV: Informe um caminho absoluto com extensão .csv. (Parameter 'value')". A validation that threw after writing a file would still show that message. I add a check that no chamados.csv exists at Path.GetFullPath("chamados.csv"), which is where a relative path would resolve against the current directory. The absolute file under RootDirectory has the same name but lives elsewhere, so it does not interfere. I add this inside the existing test after the status assertion, which changes none of its current checks.

In the playbook test, confirmation is exercised only on the service. RunAsync with false returns the refusal message and empty Outputs, and Data/Reports holds one tickets-*.csv. The view model's own prompt is only ever answered yes. I set ScriptedConfirmation.Answer to false, run the still-selected ticket-report playbook through RunCommand, and assert the report folder still holds a single tickets-*.csv. I do not assert a status message for the declined run. The view model's wording for a declined prompt does not stand in these lines, and guessing it would make the test wrong rather than sharper.

Right after that I set Answer back to true. The disabled health-check run that follows expects "Falha: Playbook não encontrado ou desativado." If the view model asks before calling the service, a lingering no could change that message and make the existing assertion depend on my new step.

The header comment lists what each test does, so it has to describe the new refresh test and the re-export test. It also has to mention the sibling-ticket checks and the declined prompt; otherwise it becomes false. Every existing assertion stays as written; the changes only add checks and new tests, all built from members the file already uses plus xUnit, System.Linq and System.IO calls available through the existing usings.

@@ -1,10 +1,13 @@
 /*
  * Exercises the ticket workflow, the ticket reports and the ticket-report playbook through view
  * models and services resolved from ProgramServices.Create. The first test writes CIM and
- * diagnostics state so that collecting diagnostics has an operating system to record. The second
- * checks the CSV and JSON export formats and the path validation. The third runs a playbook
- * through the confirmation prompt, and then directly without confirmation. The assertions read
- * back both the view model's state and the data the services stored.
+ * diagnostics state so that collecting diagnostics has an operating system to record, and checks
+ * that the ticket it did not select is left as created. The second checks that tickets created
+ * through the service reach the view model on refresh. The third checks the CSV and JSON export
+ * formats and the path validation, and the fourth that exporting again to the same paths replaces
+ * both files. The last runs a playbook through the confirmation prompt, declines that prompt, and
+ * then runs it directly without confirmation. The assertions read back both the view model's
+ * state and the data the services stored.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,6 +37,7 @@
         tickets.Title = "   ";
         await tickets.CreateCommand.ExecuteAsync(null);
         Assert.Equal("Chamado não criado: Informe o título do chamado.", tickets.StatusMessage);
+        Assert.Empty(tickets.Tickets);
         tickets.Title = "Sem internet";
         await tickets.CreateCommand.ExecuteAsync(null);
         tickets.Title = "Impressora parada";
@@ -57,6 +61,32 @@
         Assert.True(File.Exists(stored.DiagnosticAttachmentPath));
         Assert.Equal("Diagnóstico anexado: " + stored.DiagnosticAttachmentPath, tickets.StatusMessage);
         Assert.Equal("Windows 11", JsonDocument.Parse(File.ReadAllText(stored.DiagnosticAttachmentPath!)).RootElement.GetProperty("OperatingSystem").GetString());
+
+        // "Sem internet" was never selected, so it keeps the status it was created with and has
+        // neither comments nor an attachment.
+        var other = (await service.GetTicketsAsync())[1];
+        Assert.Equal("Sem internet", other.Title);
+        Assert.Equal(TicketStatus.Aberto, other.Status);
+        Assert.Empty(await service.GetCommentsAsync(other.Id));
+        Assert.Null(other.DiagnosticAttachmentPath);
+    }
+
+    [Fact]
+    public async Task TicketsCreatedThroughTheServiceAppearNewestFirstAfterRefresh()
+    {
+        using var services = ProgramServices.Create();
+        var tickets = services.GetRequiredService<TicketsViewModel>();
+        await tickets.RefreshAsync();
+        Assert.Empty(tickets.Tickets);
+
+        var service = services.GetRequiredService<ITicketService>();
+        await service.CreateAsync(new CreateTicketRequest("Sem internet", "", TicketCategory.Rede, TicketPriority.Alta, "técnico"));
+        await service.CreateAsync(new CreateTicketRequest("Impressora parada", "", TicketCategory.Rede, TicketPriority.Alta, "técnico"));
+        await tickets.RefreshAsync();
+
+        // The view model lists the service's tickets newest first, as it does for its own.
+        Assert.Equal(["Impressora parada", "Sem internet"], tickets.Tickets.Select(ticket => ticket.Title));
+        Assert.All(tickets.Tickets, ticket => Assert.Equal(TicketStatus.Aberto, ticket.Status));
     }
 
     [Fact]
@@ -89,6 +119,39 @@
         // The relative path is refused with an ArgumentException on the value parameter, and its
         // message is shown after "Falha no CSV: ".
         Assert.Equal("Falha no CSV: Informe um caminho absoluto com extensão .csv. (Parameter 'value')", reports.StatusMessage);
+        // The refusal happens before anything is written next to the working directory.
+        Assert.False(File.Exists(Path.GetFullPath("chamados.csv")));
+    }
+
+    [Fact]
+    public async Task ReportsExportAgainReplacesTheEarlierFiles()
+    {
+        using var services = ProgramServices.Create();
+        var service = services.GetRequiredService<ITicketService>();
+        var reports = services.GetRequiredService<ReportsViewModel>();
+        var folder = services.GetRequiredService<IApplicationPaths>().Current.RootDirectory;
+        reports.CsvPath = Path.Combine(folder, "chamados.csv");
+        reports.JsonPath = Path.Combine(folder, "chamados.json");
+
+        await service.CreateAsync(new CreateTicketRequest("Sem internet", "", TicketCategory.Rede, TicketPriority.Alta, "técnico"));
+        await reports.ExportCsvCommand.ExecuteAsync(null);
+        await reports.ExportJsonCommand.ExecuteAsync(null);
+        await service.CreateAsync(new CreateTicketRequest("Impressora parada", "", TicketCategory.Rede, TicketPriority.Alta, "técnico"));
+        await reports.ExportCsvCommand.ExecuteAsync(null);
+        await reports.ExportJsonCommand.ExecuteAsync(null);
+
+        // The second export rewrites the files: one byte order mark, one header and one row per
+        // ticket, rather than the first export followed by the second. Row order is not assumed.
+        var bytes = File.ReadAllBytes(reports.CsvPath);
+        var lines = File.ReadAllLines(reports.CsvPath);
+        Assert.Equal([0xEF, 0xBB, 0xBF], bytes[..3]);
+        Assert.Equal(3, lines.Length);
+        Assert.Equal("Id;Título;Categoria;Prioridade;Status;Solicitante;Criado;Atualizado;Anexo", lines[0]);
+        Assert.DoesNotContain(lines, line => line.Contains('\uFEFF'));
+        Assert.Single(lines, line => line.StartsWith("1;\"Sem internet\";"));
+        Assert.Single(lines, line => line.StartsWith("2;\"Impressora parada\";"));
+        var titles = JsonDocument.Parse(File.ReadAllText(reports.JsonPath)).RootElement.EnumerateArray().Select(ticket => ticket.GetProperty("Title").GetString());
+        Assert.Equal(["Impressora parada", "Sem internet"], titles.Order());
     }
 
     [Fact]
@@ -113,6 +176,14 @@
         Assert.Equal((false, "O playbook exige confirmação para a etapa: Exportar tickets."), (unconfirmed.Success, unconfirmed.Message));
         Assert.Empty(unconfirmed.Outputs);
 
+        // Declining the prompt in the view model must not export either: ticket-report is still
+        // selected, and Data/Reports keeps its single tickets-*.csv. The answer is then restored
+        // so that the disabled run below is refused for being disabled, not for being declined.
+        services.GetRequiredService<ScriptedConfirmation>().Answer = false;
+        await automation.RunCommand.ExecuteAsync(null);
+        Assert.Single(Directory.GetFiles(Path.Combine(paths.DataDirectory, "Reports"), "tickets-*.csv"));
+        services.GetRequiredService<ScriptedConfirmation>().Answer = true;
+
         // A disabled playbook is still listed; running it reports the refusal.
         await services.GetRequiredService<IAutomationService>().SaveAsync(automation.Playbooks[0] with { Enabled = false });
         // Playbooks[0] is health-check, following the order asserted above. After it is saved as
